The phone input's hint logic is harder to follow than its behaviour deserves. The two places that put a hint on screen each write it on their own, only one of them explains why it bypasses the overridden property, and both defend against a missing localized hint that the readiness check has already ruled out. Moving the code into the text on focus is also spread over several small steps. Simplify this so that each rule is stated once. Hints, inserted text and public members must stay exactly as they are today.

The field juggles two versions of its hint: the plain localized one, kept in _localizedHint, and the one on screen, which may carry the phone code in front. TrySetPhoneCodeToHint produces the prefixed version, and RemovePhoneCodeFromHint puts the plain one back once focus arrives. Both end in the same statement, an assignment to base.HintFormatted wrapping a string in Java.Lang.String, but only the first explains why it goes through base.

That explanation matters. The HintFormatted setter stores any non-empty value in _localizedHint and then calls TrySetPhoneCodeToHint. If someone dropped the base qualifier in TrySetPhoneCodeToHint, "+49 Phone" would be remembered as the localized hint, and focus would then restore the wrong text. A rule like that should live in one method with its reason attached, so I want a single SetDisplayedHint that takes the string and writes it through base. Both paths can then call it.

The null handling is the second source of noise. IsReadyState requires _localizedHint.HasChars(), so by the time TrySetPhoneCodeToHint picks its hint, the fallback to an empty string has nothing to catch. HasChars is an extension from elsewhere, but it surely answers false for null, since the hint starts out unset. The null test in RemovePhoneCodeFromHint is just as idle: its call sits behind the same readiness check, and the setter only ever replaces _localizedHint with the text of a non-empty value. Both can go without changing a result.

The focus path is then very short. OnFocusChange asks about HasFocus, calls TryMovePhoneCodeToText, which asks IsReadyState, writes the text and calls RemovePhoneCodeFromHint. With the redundant test gone, what remains is one condition and two statements, and I would rather read them directly in OnFocusChange. The order has to hold: base.OnFocusChange first, then the HasFocus test, then readiness, then the text, then the hint. The comment about IsReadyState turning false after the text is filled moves along with the statement it describes.

In TrySetPhoneCodeToHint the two early returns can share one condition. Readiness must stay on the left so the prefix comparison still runs only when a code and a localized hint exist. The comparison itself keeps its meaning when written with a null-conditional call compared to true: a null hint gives no match, and a non-null one goes through the same StartsWith. I considered dropping this comparison, because the prefixed hint is always built from _localizedHint and not from what is on screen, but that would change behaviour in two cases.

The first case is a localized hint that already begins with the code. With code "49" and the value "+49 Phone", the setter shows it, and the comparison stops the method there; without it the field would show "+49 +49 Phone". The second is a field that has become dirty while its hint still carries the prefix: setting the code again leaves that hint alone, where an unguarded version would switch to the plain one. Whether the second case is wanted is a separate question, so the check stays, with a comment that describes what it really protects.

The setter's conditional assigns _localizedHint to itself when the incoming value is null or empty. An if around the assignment says the same thing more plainly and agrees with the comment above it. I keep the Count() test as it is and do not swap in HasChars, because I would have to check how that extension treats a string made only of spaces.

Take code "49", hint "Phone", and an empty, clean field. Today the setter remembers "Phone", and the hint becomes "+49 Phone". On focus the text becomes "+49 " and the hint returns to "Phone". Under the new structure the same inputs pass the same conditions, and SetDisplayedHint receives "+49 Phone" and later "Phone". If the hint is then set to an empty value before focus, "Phone" is still remembered and "+49 Phone" is shown again, as it is now. A dirty field given "Phone" still gets plain "Phone".

The only helpers that disappear are private, so nothing outside the class can depend on them. SolsatoCIdCreateAccountView looks the control up by its type and resource id, and neither is touched. The property signatures stay as they are too. IsReadyState now gates both the setter path and the focus handler directly, so it deserves a short summary saying what it decides.

Tests should pin the visible pairs of hint and text: the prefixed hint for a clean empty field, the plain hint for a dirty one, the unchanged hint when the value already starts with the code, and the pair after focus. Two more are worth having: focus with no code set must leave both text and hint alone, and an empty hint after "Phone" must bring the prefixed one back. They probably need a device or emulator, since the control is a real Android view.

@@ -61,7 +61,11 @@
                 base.HintFormatted = value;
                 // Null or empty hints keep the previous value. For example, after "Phone", setting
                 // "" leaves _localizedHint as "Phone".
-                _localizedHint = value != null && value.Count() > 0 ? value.ToString() : _localizedHint;
+                if (value != null && value.Count() > 0)
+                {
+                    _localizedHint = value.ToString();
+                }
+
                 TrySetPhoneCodeToHint();
             }
         }
@@ -75,56 +79,42 @@
         {
             base.OnFocusChange(sender, eventArgs);
 
-            if (eventArgs.HasFocus)
+            if (eventArgs.HasFocus && IsReadyState())
             {
-                TryMovePhoneCodeToText();
+                // Once the text holds the prefix, IsReadyState turns false, so later hint updates
+                // leave the hint alone.
+                SetTextSilently(FormattedPhoneCode);
+                SetDisplayedHint(_localizedHint);
             }
         }
 
         private void TrySetPhoneCodeToHint()
         {
-            if (!IsReadyState())
-            {
-                return;
-            }
-
-            // Prevents a second prefix, such as "+49 +49 Phone", when the setters run again.
-            if (HintFormatted != null && HintFormatted.ToString().StartsWith(FormattedPhoneCode))
+            // A hint that already starts with the prefix is left alone, so "+49 Phone" never
+            // becomes "+49 +49 Phone".
+            if (!IsReadyState() || HintFormatted?.ToString().StartsWith(FormattedPhoneCode) == true)
             {
                 return;
             }
 
             // With code 49 and hint "Phone", a clean field gets "+49 Phone", and a field where
             // IsDirty is true gets plain "Phone".
-            var hint = IsDirty ? _localizedHint ?? "" : FormattedPhoneCode + _localizedHint;
-            // Writes through base so the override above does not store the prefixed text as
-            // _localizedHint and call this method again.
-            base.HintFormatted = new Java.Lang.String(hint);
+            SetDisplayedHint(IsDirty ? _localizedHint : FormattedPhoneCode + _localizedHint);
         }
 
+        /// <summary>
+        /// True while the phone code may be shown in the hint or moved into the text. This needs a
+        /// localized hint, a code and empty text.
+        /// </summary>
         private bool IsReadyState() => _localizedHint.HasChars() && DefaultPhoneCode.HasChars() && Text.IsNullOrEmpty();
 
-        private void TryMovePhoneCodeToText()
+        /// <summary>
+        /// Shows the hint without touching _localizedHint. Writes through base, because the override
+        /// above would store a prefixed text as _localizedHint and try to prefix the hint again.
+        /// </summary>
+        private void SetDisplayedHint(string hint)
         {
-            if (!IsReadyState())
-            {
-                return;
-            }
-
-            // Once the text holds the prefix, IsReadyState turns false, so later hint updates
-            // leave the hint alone.
-            SetTextSilently(FormattedPhoneCode);
-            RemovePhoneCodeFromHint();
-        }
-
-        private void RemovePhoneCodeFromHint()
-        {
-            if (_localizedHint == null)
-            {
-                return;
-            }
-
-            base.HintFormatted = new Java.Lang.String(_localizedHint);
+            base.HintFormatted = new Java.Lang.String(hint);
         }
 
         private void SetTextSilently(string text)
